The previous-device and next-device buttons in the centre section each send one DAW message, yet their LEDs are set up with the colour scheme for controls that carry two assignments and go dark while held. No other switch in this group is set up that way, so these two suggest a second assignment they do not have. Give both buttons the same simple on/off LED behaviour as the other single-message switches. Their names, legends and messages must stay as they are, and so must the mode display LEDs. The comments should state the colour rule correctly.

PreviousDevice and NextDevice are each built as a SwitchLedDawAssignerFunction with one legend field, one message and two true flags. That is the same shape as the other switches in this method. The difference is in the second argument to StoreAssignerFunction: both are stored with LedColourType.TwoColourTwoAssignmentsOffWhileHeld, and the comment above them says they are the only switches here that are not SimpleOnOff. The comment records the exception but gives no reason for it.

The name of that colour type describes a control with two assignments, shown in two colours, whose light goes out while it is held. Neither device button fits. PreviousDevice receives only the PreviousDevice message and NextDevice only the NextDevice message, and nothing in either constructor call supplies a second one. I cannot tell from these lines how the surface renders the type, but an operator probably sees a colour that hints at an alternative function, or a light that behaves differently from its neighbours when pressed. Either way, the metadata says something the function does not back up.

The direct remedy is to store both with SimpleOnOff. Taking the PreviousDevice button on port 1 as an example, the present lines build a FunctionId from the name PreviousDevice and the caller's regularity and regular, attach s_previousDeviceLegends and the PreviousDevice message, and store the result as TwoColourTwoAssignmentsOffWhileHeld. With the new lines, the same id, legends, message and flags are stored as SimpleOnOff. NextDevice on port 9 goes the same way: only the colour type moves, from the two-assignment value to SimpleOnOff.

I considered going the other way and giving these buttons a real second assignment so that the colour type becomes true. That would mean choosing a message and a way of reaching it, and nothing here says what either should be. It would be a new feature built around a label. I also considered a small helper that stores every single-message switch with a fixed colour type, which would stop this kind of drift for good. But it only pays off if every switch goes through it, and rewriting the whole method is far more than two wrong arguments deserve. A sentence in the comment that introduces the switch functions states the rule where somebody adding a switch is likely to read it.

The mode display needs care because it uses the two-colour type as well. ModeDisplayLedFunctions is handed the label's Id and two LED names, ModeChannelLed and ModeNumberLed, so a two-colour scheme has a plausible basis there that the device buttons lack. I leave that call alone and say in its comment that it is now the only use of the type in this method. Without that remark, the next reader could take it for a leftover of the same mistake and flatten it too.

The comment above the device buttons becomes false once the colour type changes, so it has to be rewritten. What remains true and useful in it is that the legends come from class-level fields and that the two messages have no prefix. The new wording keeps both facts and adds that each button carries one message and is therefore SimpleOnOff.

The effect reaches every centre section, because the constructor of CentreSectionDawFunctionBlock calls this method with its port number, and both function creators build such blocks per port. No signature changes, so those callers compile as before. What they will notice is the LED behaviour of these two buttons. One thing still has to be checked on the surface: whether the light going out on a press was valued as feedback. If SimpleOnOff follows only what the DAW reports, which is probable, the device LEDs may stay dark with a DAW that reports no state for these messages.

A test should build a centre section and pin the stored colour type of PreviousDevice and NextDevice to SimpleOnOff, together with their messages, so that the correction cannot be mistaken for a remapping. It should also check that the mode display LEDs keep the two-colour type, since that is the neighbour most likely to be swept up by accident. Existing tests already construct the block for ports 1 and 9, so the setup is probably at hand, though how a stored colour type can be read back needs a look first.

@@ -113,7 +113,9 @@
             
             // Switch LED functions take an id, legends, a message and two boolean flags. Every
             // switch function in this method passes true for both flags, so the flags never vary
-            // here. Group, Cancel and Enter use the three group messages DwGroupOn, DwGroupOff and
+            // here. Each switch function also carries exactly one message, so each one is stored
+            // with SimpleOnOff; the two-assignment colour types do not apply to them. Group,
+            // Cancel and Enter use the three group messages DwGroupOn, DwGroupOff and
             // DwGroupEnter.
             StoreAssignerFunction
             (
@@ -692,9 +694,9 @@
                 ,LedColourType.SimpleOnOff
             );
 
-            // PreviousDevice and NextDevice are the only switches here stored with
-            // TwoColourTwoAssignmentsOffWhileHeld instead of SimpleOnOff. They use class-level
-            // legend fields and the unprefixed PreviousDevice and NextDevice messages.
+            // PreviousDevice and NextDevice use class-level legend fields and the unprefixed
+            // PreviousDevice and NextDevice messages. Each button has that one message and no
+            // second assignment, so both are stored with SimpleOnOff like the other switches.
             StoreAssignerFunction(
                 new SwitchLedDawAssignerFunction
                 (
@@ -704,7 +706,7 @@
                     ,true
                     ,true
                 )
-                ,LedColourType.TwoColourTwoAssignmentsOffWhileHeld
+                ,LedColourType.SimpleOnOff
             );
             
             StoreAssignerFunction(
@@ -716,7 +718,7 @@
                     ,true
                     ,true
                 )
-                ,LedColourType.TwoColourTwoAssignmentsOffWhileHeld
+                ,LedColourType.SimpleOnOff
             );
 
             // This is declared separately so that the assignment inside the StoreAssignerFunction
@@ -740,8 +742,10 @@
             );
 
             // The helper is created with the label's Id, the two LED names ModeChannelLed and
-            // ModeNumberLed, the values 1 and 8, and the two-colour type. It has to come after the
-            // label call, because modeDisplayFunction is only assigned inside that call.
+            // ModeNumberLed, the values 1 and 8, and the two-colour type. This is the only use of
+            // that type in this method: the helper is given two LEDs, whereas each switch above
+            // has a single message. It has to come after the label call, because
+            // modeDisplayFunction is only assigned inside that call.
             new ModeDisplayLedFunctions(modeDisplayFunction.Id,"ModeChannelLed",
                 "ModeNumberLed",
                 1,
